When a phone number has no exact match in the contact list, the lookup falls back to comparing the last seven characters and takes the first contact that fits. Seven is fixed. Two contacts whose numbers differ only in the area code therefore look the same, and the wrong name, email and image can be returned. Callers should be able to choose how many trailing characters must agree, or leave that comparison out entirely so that only exact matches count. Callers who don't choose must get the same results as today.

The last step of the lookup is a guess by design. It takes the last seven characters of the cleaned input, does the same for every stored number, and returns the first contact where the two agree. That is useful because the same line is often written with a country code in one place and a leading zero in another. The trouble is that seven is written into the code twice, and a caller who knows that seven is too loose for its data has no way to say so.

A concrete case shows the cost. Suppose the list holds a contact with "0401234567" first and one with "0301234567" second, and the input is "+49301234567". Neither stored number equals the input, so the fallback runs. All three end in "1234567", so the present lines return the first contact, which belongs to a different area code. The result looks exactly like a correct one: a name, an email and an image, with nothing to show that it came from a partial match.

I want the count to be the caller's choice. With nine, the input is reduced to "301234567", the first contact to "401234567" and the second to "301234567". The first no longer fits and the second is returned. With seven the answer stays what it is today, wrong contact included, because that is the behaviour existing callers get and I have no grounds to change it under them.

Raising the fixed number for everyone would be simpler, but it only moves the problem. The comparison reads phone.Number as it is stored, while only the input goes through GetCleanPhoneNumber. A stored "030 1234567" fits "0301234567" on seven characters, yet on nine it gives "0 1234567" against "301234567" and is lost. Which count is right depends on how the contacts were written, and the caller is better placed to know that than this method. For the same reason I leave the cleaning of stored numbers alone: it would change results for calls that work today.

There is an upper limit to what a larger count can usefully do, and the comment beside the comparison should say so. At ten, "+49301234567" gives "9301234567" and "0301234567" gives itself, so the country code and the leading zero now collide and the pair stops matching. Nine is as far as this example goes. I prefer to explain that rather than enforce a maximum, since number lengths vary between countries.

Zero needs care. If it simply went into the present expression, Take(0) would produce an empty string on both sides, the two would be equal, and the first contact with any non-empty number would be returned for every unknown caller. That is the opposite of what someone asking for zero means. So the fallback branch only runs for a count above zero. Negative values take the same route and also mean that the comparison is off, in which case a number without an exact match ends at the tuple of nulls.

For the shape of it, I keep the two-argument GetContactInformation as a real method and let it call a three-argument overload with seven. An optional parameter would read a little shorter, but it would alter the signature that already compiled callers bind to. The overload leaves that signature in place, and the default count then lives in one named constant.

Since both sides of the comparison must use the same count, I move the cutting into one small private helper. Reversing, taking and comparing reversed strings gives the same verdict as comparing the endings directly, so the helper can take a plain substring. When the value is no longer than the count it returns the whole value, as Take does now for short strings. A very large count therefore compares entire numbers and cannot run past the start of the string. The existing check for empty stored numbers still comes before the helper is called, so it never receives null.

Tests should pin the two-contact example: the two-argument call and a count of seven both give the first contact, and nine gives the second. Zero and a negative count should give three nulls for that input, while an input equal to a stored number should still find its contact with the fallback off. A stored number shorter than the count is worth one case as well. The description at the top of the file speaks of seven characters without qualification, so it has to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Resolves a phone number or an email address to a name, email and profile image taken from a list
  * of contacts. It tries an exact email match, then an exact phone match, then a match on the last
- * seven characters. It returns a tuple of nulls when nothing matches.
+ * characters. Seven of them are compared unless the caller passes another count, and a count of
+ * zero or less leaves this last step out. It returns a tuple of nulls when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,17 @@
 {
     public class ContactDataUtils
     {
+        // Number of trailing characters that are compared when the caller does not choose one.
+        private const int DefaultTrailingCharacters = 7;
+
         public static System.Tuple<string, string, string> GetContactInformation(string phonenumber, List<Contact> contactsData)
+        {
+            return GetContactInformation(phonenumber, contactsData, DefaultTrailingCharacters);
+        }
+
+        // trailingCharacters is the number of characters at the end of two phone numbers that must
+        // agree when there is no exact match. Zero or less accepts exact matches only.
+        public static System.Tuple<string, string, string> GetContactInformation(string phonenumber, List<Contact> contactsData, int trailingCharacters)
         {
             // Whitespace is removed before any comparison, so "555 0100" is compared as "5550100".
             phonenumber = PhoneNumberParsingUtils.GetCleanPhoneNumber(phonenumber);
@@ -48,17 +59,19 @@
                         return new System.Tuple<string, string, string>(name, email, image);
                     }
                 }
-                else
+                else if (trailingCharacters > 0)
                 {
-                    // Reversing and taking seven characters compares the last seven characters.
-                    // "0301234567" and "+49301234567" both end in "1234567", so they match. The
-                    // first match in list order wins.
-                    string cleanPhonenumber = new string(phonenumber.Reverse().Take(7).ToArray());
+                    // Only the end of the numbers is compared. With seven characters "0301234567"
+                    // and "+49301234567" both end in "1234567", so they match. The first match in
+                    // list order wins.
+                    // A larger count tells more numbers apart, but at ten this pair no longer
+                    // matches, because the leading zero then meets the country code.
+                    string phonenumberEnding = GetLastCharacters(phonenumber, trailingCharacters);
                     foreach (var contact in contactsData)
                     {
                         foreach (var phone in contact.Phones)
                         {
-                            if (!string.IsNullOrEmpty(phone.Number) && cleanPhonenumber == new string(phone.Number.Reverse().Take(7).ToArray()))
+                            if (!string.IsNullOrEmpty(phone.Number) && phonenumberEnding == GetLastCharacters(phone.Number, trailingCharacters))
                             {
                                 return new System.Tuple<string, string, string>(contact.Name, contact.Email, contact.ProfileImage);
                             }
@@ -69,6 +82,12 @@
 
             // This is reached for null or empty input and when nothing matches.
             return new System.Tuple<string, string, string>(null, null, null);
+        }
+
+        // Returns the whole value when it is not longer than count.
+        private static string GetLastCharacters(string value, int count)
+        {
+            return value.Length > count ? value.Substring(value.Length - count) : value;
         }        
     }
 }
